The nitro nozzles built for the 0101 and 0301 tank gadgets each get a child named "flame", but that child is an empty object. Every other nitro flame these prefabs build, the nitro0/nitro1 children used by 0102 and 0403, carries a ParticleSystem. A gadget that fires nitro by playing the particles on a nozzle's flame therefore finds nothing to play. Nozzle flames should be built exactly like the root nitro flames, with a particle system. The names, the child order and what each helper returns should stay as they are today.

Two helpers in the gadget prefabs make nitro flames. Flames builds direct children of the gadget root named nitro0, nitro1 and so on. Each comes from Part, then gets a ParticleSystem through AddComponent, and the helper returns the GameObjects. Nozzles builds nozzle0, nozzle1 and so on through Shown, so each nozzle has a Renderer. Under each nozzle it makes a child named "flame" with Part alone, and nothing is added to that child. The comment above Nozzles says each nozzle has "its flame as first child", and the inner comment says the flame is only parented, not stored.

So the objects both helpers call a flame are built differently. The root nitro flames are particle objects. The nozzle flames are bare transforms. Tank0102 and Tank0403 get their nitroObj from Flames. Tank0101 and Tank0301 get their nitroTransforms from Nozzles. The nozzle gadgets keep no reference to the flames, so they must reach them through the nozzle's first child. When the nitro fires they probably start that flame the same way the other nitro gadgets start theirs, by playing its ParticleSystem. On a nozzle flame that lookup returns null today. That is a crash or silent no-op waiting in the two gadgets that use nozzles, and those gadgets still have to be checked to confirm how they read the flame. Either way, the prefab hands them a flame that cannot burn.

Take Nozzles(go, 2) as used by Tank0101. Today it gives nozzle0 and nozzle1, each with a Renderer, each with one child "flame" that has only its Transform. Asking nozzle0's first child for a ParticleSystem yields null. After the fix, the same call gives the same two nozzles with the same Renderers and the same single "flame" child. That child now holds a ParticleSystem, so the same lookup finds one. Tank0301's Nozzles(go, 3) changes the same way for nozzle0 through nozzle2.

Flames(go, 2) for Tank0102 and Tank0403 must not change. Today it returns two GameObjects named nitro0 and nitro1 directly under the root, each with a ParticleSystem, in index order. After the fix it returns exactly that.

I want one place that knows what a nitro flame is, so the two kinds cannot drift apart again. I will add a small helper that takes a parent transform and a name. It makes the child through Part, adds the ParticleSystem, and returns the GameObject. Flames calls it with the gadget root and "nitro" + i. Nozzles calls it with the nozzle and "flame", ignoring the result just as it ignores Part's result now. The private helper needs no caller elsewhere.

The smallest possible fix is to add the AddComponent line inside the Nozzles loop. I reject it because it leaves two copies of the flame recipe, which is how the nozzle copy fell out of step in the first place. Putting the ParticleSystem on the nozzle itself is also wrong. The nozzle is the part with the mesh that the gadget shows or hides, and the gadget expects the flame one level down. Storing the flames and returning them alongside the nozzles would change what Nozzles returns and what the gadget fields hold, which this fix does not need.

Order within the nozzle stays the same. Shown creates the nozzle and adds only a component, so the flame made right after it is still the nozzle's first and only child. Part still makes a new child on every call even when a name repeats. Each nozzle therefore gets its own flame and its own ParticleSystem, not a shared one.

Edge cases follow the existing loops. A count of 0 still gives an empty array from both Nozzles and Flames, and no helper call happens. The names are built the same way as before, nozzle + i, "flame", and nitro + i, so anything that finds these parts by name keeps working. Part still parents each flame through Obj exactly as before.

Nothing outside these two helpers needs to change. The gadget builders call Nozzles and Flames with the same arguments and get back the same types. Tank0403's spark is a plain Part and the change does not touch it. The Transformer and its clip sets do not involve flames. Ammo and race prefabs call Part and their own Shown directly, and Part itself is untouched.

The comments need mending so they describe the new state. The Nozzles comment should say the flame carries a ParticleSystem like the root nitro flames. The Flames summary currently contrasts itself with the nozzle flames partly by saying "each with a ParticleSystem". That sentence should keep the real difference, placement under the root and the GameObject return, and stop implying the nozzle flames lack particles. The inner comment about the flame being parented but not stored stays true.

A test should build the Tank0101 prefab and check each entry of nitroTransforms. Each should have exactly one child, named "flame", and that child should have a ParticleSystem. The Tank0301 prefab should show the same for all three nozzles. The same test should pin what must not move. Tank0102's nitroObj should still hold two objects named nitro0 and nitro1, parented to the root, each with a ParticleSystem. The nozzles should still carry their Renderer.

This is the whole fix: one helper defines a nitro flame, both flame builders use it, and the nozzle flames gain the particle system the nitro gadgets probably rely on. Every name, count and return value stays the same.

@@ -96,7 +96,8 @@
 		return shields;
 	}
 
-	// Nitro nozzles, each with its flame as first child.
+	// Nitro nozzles, each with its flame as first child. The flame is built by Flame like the
+	// root's nitro flames, so it carries the ParticleSystem the gadget plays.
 	static Transform[] Nozzles(GameObject go, int count)
 	{
 		Transform[] nozzles = new Transform[count];
@@ -104,24 +105,30 @@
 		{
 			nozzles[i] = Shown(go, "nozzle" + i);
 			// The flame is only parented, not stored; the returned array holds the nozzles alone.
-			Part(nozzles[i], "flame");
+			Flame(nozzles[i], "flame");
 		}
 		return nozzles;
 	}
 
 	/// <summary>
 	/// Unlike the nozzle flames, these are direct children of the gadget root named nitro0, nitro1
-	/// and so on, each with a ParticleSystem, returned as GameObjects.
+	/// and so on, returned as GameObjects. Each is made by Flame, so it has a ParticleSystem just
+	/// as a nozzle flame does.
 	/// </summary>
 	static GameObject[] Flames(GameObject go, int count)
 	{
 		GameObject[] flames = new GameObject[count];
-		for (int i = 0; i < count; i++)
-		{
-			flames[i] = Part(go.transform, "nitro" + i).gameObject;
-			flames[i].AddComponent<ParticleSystem>();
-		}
+		for (int i = 0; i < count; i++) flames[i] = Flame(go.transform, "nitro" + i);
 		return flames;
+	}
+
+	// One nitro flame: a new child under parent with the ParticleSystem the gadget starts and
+	// stops. Both the nozzle flames and the root's nitro flames come from here.
+	static GameObject Flame(Transform parent, string name)
+	{
+		GameObject flame = Part(parent, name).gameObject;
+		flame.AddComponent<ParticleSystem>();
+		return flame;
 	}
 
 	// The transforming tanks' two bodies, each with the animations the transformer plays (one second
